The SetupAPI and newdev declarations return `bool`, and two of them write a BOOL reboot flag through an `out bool`. None of them says how that flag crosses the boundary. Today this works only because the default interop conversion happens to treat `bool` as the four-byte Win32 BOOL. Code analysis flags the pattern, and a future move of these imports could quietly get it wrong. Every BOOL result and BOOL out-parameter should state its native four-byte form explicitly. Callers must see exactly the same values they get today.

The file declares seven imports whose native counterparts return a Win32 BOOL: SetupDiEnumDeviceInfo, SetupDiGetDeviceRegistryPropertyW, SetupDiGetDevicePropertyW, SetupDiDestroyDeviceInfoList, SetupCopyOEMInfW, UpdateDriverForPlugAndPlayDevicesW and DiInstallDriverW. The last two also take a PBOOL that the native side fills in, declared here as `out bool rebootRequired` and `out bool needReboot`. None of them carries a MarshalAs attribute. The declarations are correct only through the interop layer's default for `bool`, which is a four-byte integer where any nonzero value means true. That default matches BOOL, but nothing in the file says so. The header comment talks about mirroring the native layout and about SetLastError, yet it is silent on the one conversion where a size mismatch would corrupt data.

The weakness is sharpest on the out-parameters. The native code writes four bytes through the pointer it is given. If that slot were ever treated as a one-byte boolean, the write would overrun it. Reading only the low byte would also turn a value such as 0x100 into false. Return values carry a milder version of the same risk. That is why the CA1414 analysis rule asks for boolean P/Invoke arguments and returns to be marked. It is also why the source-generated import style refuses a bare `bool` outright. Driver.cs gates its error handling on `!NativeMethods.DiInstallDriverW(...)` and the like. The enumeration loop in Device.cs runs `for` as long as SetupDiEnumDeviceInfo returns true. So these flags decide whether a Win32Exception is thrown and when enumeration stops. I want their marshalling written down, not inferred.

The fix keeps every signature type as it is. Each of the seven imports gets `[return: MarshalAs(UnmanagedType.Bool)]`, and the two reboot flags become `[MarshalAs(UnmanagedType.Bool)] out bool`. UnmanagedType.Bool is exactly the four-byte Win32 BOOL with nonzero meaning true. System.Runtime.InteropServices is already imported, so no new using is needed. The header comment gains a sentence saying that every native BOOL, returned or written through an out parameter, is marshalled explicitly in that form. That keeps the comment in step with what the declarations now promise.

The code suggests some alternatives, and I reject them. I could change the return types to `int` and let callers compare against zero. That would break every `if (!NativeMethods...)` in Driver.cs and the loop condition in Device.cs, and callers must keep compiling unchanged. UnmanagedType.I1 or U1 would be actively wrong, because they describe a one-byte value. VariantBool is two bytes with -1 for true, which is also not what setupapi or newdev use. So Bool is the only choice that states the real contract without altering anything a caller sees.

Some declarations stay as they are. CM_Get_DevNode_Status returns a CONFIGRET, which is declared as `uint`, and its comment already says 0 means success. It is not a BOOL, so marking it would be a mistake. SetupDiGetClassDevsW returns a handle as IntPtr, checked against INVALID_HANDLE_VALUE, so it is not touched either. The byte[] buffers, the StringBuilder for the destination INF name and the two structs involve no boolean conversion. The SetLastError settings, entry-point names, CharSet values and parameter order all stay exactly as they are. Callers that format the last Win32 error after a false return therefore keep working the same way.

Two concrete cases show the values. First, when SetupDiEnumDeviceInfo finds an element at index 0, it returns 1. Under the present lines the default conversion yields true, and under the new lines Bool marshalling yields true, so the loop body runs in both cases. Past the last device it returns 0 with ERROR_NO_MORE_ITEMS set, which gives false before and after. Second, when DiInstallDriverW succeeds and writes 1 into its NeedReboot slot, `needReboot` comes back true either way. If it writes 0, the result is false either way. The point is that the same answer is now guaranteed by the declaration rather than by a default.

The edge cases are about how much is written, not about which value. The native functions may hand back any nonzero value for TRUE. Bool marshalling maps all of them to true, just as the implicit path does. UpdateDriverForPlugAndPlayDevicesW documents its reboot pointer as optional, but these declarations always pass one, so the slot is always a valid four-byte location. Nothing about SetLastError interacts with the return marshalling, because the error code is captured immediately after the native call returns in both cases.

A test should check two things. A reflection-based test can walk every method in NativeMethods that carries DllImport and returns `bool`. It should assert that the return parameter has a MarshalAsAttribute with UnmanagedType.Bool, and that every `out bool` parameter carries the same attribute. That test would also catch a future import added without the marking. A smoke test on a Windows machine should still enumerate present devices through SetupDiGetClassDevsW and SetupDiEnumDeviceInfo. It should end with SetupDiDestroyDeviceInfoList returning true, which confirms that the loop terminates as before.

No caller changes are needed. The names, parameter lists and managed types in the signatures are unchanged. The only differences are attributes and the explanatory sentence in the header comment. Device, DeviceList and Driver compile as they are and receive the same booleans they receive today.

@@ -3,7 +3,8 @@
  * driver-provider property key that Device and Driver use. Structs are laid out sequentially to
  * mirror the native ones, which is why SP_DEVINFO_DATA's size is measured with Marshal.SizeOf
  * before use. Imports marked SetLastError let callers throw a Win32Exception carrying the native
- * error code.
+ * error code. Every native BOOL, whether returned or written through an out parameter, is marshalled
+ * explicitly as the four-byte Win32 BOOL instead of being left to the default bool conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,18 +56,23 @@
 		public static extern IntPtr SetupDiGetClassDevsW(IntPtr classGuid, string enumerator, IntPtr hwndParent, uint flags);
 
 		[DllImport("setupapi.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool SetupDiEnumDeviceInfo(IntPtr deviceInfoSet, uint memberIndex, ref SP_DEVINFO_DATA deviceInfoData);
 
 		[DllImport("setupapi.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool SetupDiGetDeviceRegistryPropertyW(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, uint property, out uint propertyRegDataType, byte[] propertyBuffer, uint propertyBufferSize, out uint requiredSize);
 
 		[DllImport("setupapi.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool SetupDiGetDevicePropertyW(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, ref DEVPROPKEY propertyKey, out uint propertyType, byte[] propertyBuffer, uint propertyBufferSize, out uint requiredSize, uint flags);
 
 		[DllImport("setupapi.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
 		[DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool SetupCopyOEMInfW(string sourceInfFileName, string oemSourceMediaLocation, uint oemSourceMediaType, uint copyStyle, StringBuilder destinationInfFileName, uint destinationInfFileNameSize, IntPtr requiredSize, IntPtr destinationInfFileNameComponent);
 
 		/// <summary>
@@ -76,9 +82,11 @@
 		public static extern uint CM_Get_DevNode_Status(out uint status, out uint problemNumber, uint devInst, uint flags);
 
 		[DllImport("newdev.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-		public static extern bool UpdateDriverForPlugAndPlayDevicesW(IntPtr hwndParent, string hardwareId, string fullInfPath, uint installFlags, out bool rebootRequired);
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool UpdateDriverForPlugAndPlayDevicesW(IntPtr hwndParent, string hardwareId, string fullInfPath, uint installFlags, [MarshalAs(UnmanagedType.Bool)] out bool rebootRequired);
 
 		[DllImport("newdev.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-		public static extern bool DiInstallDriverW(IntPtr hwndParent, string infPath, uint flags, out bool needReboot);
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool DiInstallDriverW(IntPtr hwndParent, string infPath, uint flags, [MarshalAs(UnmanagedType.Bool)] out bool needReboot);
 	}
 }
